When a bank transaction that names a current account is created, a matching entry goes into that account's ledger. Updating the bank transaction afterwards leaves that entry as it was, so a corrected amount, date, direction or account makes the bank and the ledger disagree. An update should carry these changes over: correct the entry, add one if an account is named for the first time (unless there is no active staff member), and remove it if the account is cleared. If no ledger entry still matches the transaction's previous values, leave the ledger alone. Creating must behave as today.

On create, `AddValidAsync` adds a `CariHareket` beside the bank transaction, with the direction, amount, description and date all taken from the request. On update, `ToEntityAsync` overwrites `CariId`, `Tur`, `Tarih`, `Tutar` and the rest on the bank entity and returns `Task.CompletedTask`. Nothing in that mapping touches `CariHareketleri`, so the ledger entry keeps the values it was created with.

Take a `Giris` of 500 for some account, later corrected to 300. Under the present lines the bank row says 300 while the account still shows a `Tahsilat` of 500, so its balance is off by 200. If a `Cikis` of 500 was booked against the wrong account and `CariId` is then cleared, the bank row names nobody and the account keeps a `Borc` of 500. With the new lines the first case turns the entry into a `Tahsilat` of 300, and the second removes the `Borc`.

The place to do this is `ToEntityAsync`, because it is the one point where the old values, still on the entity, and the new ones, in the request, are both at hand. I have to read the old ones before the first assignment. The method takes the entity by `ref`, so it cannot be `async` itself. It can take a snapshot, do the mapping as before and then return the task of a separate asynchronous method that receives only the two snapshots.

The same mapping also serves create, where `AddValidAsync` already adds the entry, so I must not add a second one. I tell the two apart by the tracking state: `Unchanged` or `Modified` means the row came from the database, while a new entity is `Detached` or `Added`. This relies on the shared base loading the row with tracking for an update, which it probably does but which still has to be checked. If it loaded without tracking, the state would be `Detached` and the ledger would simply stay as it is today.

Neither the ledger entry built here nor the bank entity carries a reference to the other. A linking column would be the cleanest answer, but it means a schema change, and existing rows would still have no link. Instead I look for the entry by everything create derives from the bank transaction: account, direction, amount, date and description. If two entries agree on all five they differ in practice only in who recorded them, so correcting either one leaves the account with the right figures. Another way is to book a reversal plus a new entry, but that would fill the ledger with pairs for every typing correction, and it would reverse something that may never have been booked.

That last point decides what happens when no entry matches. It may have been skipped at creation, or someone may have adjusted it by hand. Adding a fresh one in the second case would count the money twice, and I cannot tell the cases apart, so the method leaves the ledger alone. This also holds when the account changes from one to another: without a recognisable old entry, nothing is booked on the new account either. It is the cautious choice and the task asks for it.

If the transaction had no account before and names one now, there is no old entry to look for and a new one is due. It needs a staff id, so I ask `_aktifPersonelServisi` for it and add nothing when there is none. When an existing entry is corrected, its `PersonelId` stays as it is, because the person who booked it has not changed. If account, direction, amount and date are all the same, for instance when only `DekontNo` is edited, the method returns before it runs any query.

The match only works if create and update derive the direction and description in exactly the same way. At present both are conditional expressions inside the initializer in `AddValidAsync`. I move them into two small helpers, with the same results and the same Turkish texts, and use them in both places. The date goes through `DateTime.SpecifyKind` with `Unspecified` in the snapshot too, as create does. I should check that the amount and date columns have the same precision in both tables, since a rounding difference would make the lookup miss.

The ledger changes land in the same context as the bank entity, so they are probably saved together with it, just as on create. Clearing the account calls `Remove` on the entry; whether the context turns that into a soft delete is its own matter. The active flag has no influence: setting `Aktif` to false alone leaves the entry in place, because the snapshot does not include it. Callers who get the service through `IBankaHareketServisi` need no change, as the constructor and the overridden signatures stay as they are.

Tests should pin down that an update from 500 to 300 leaves exactly one entry, at 300, and that switching `Giris` to `Cikis` changes both direction and description. Moving to another account should move the entry, clearing the account should remove it, and naming one for the first time should add one. A create must still yield a single entry, which guards the state check. A hand-altered entry must survive an update untouched, and an update that changes only the receipt number must leave the ledger as it was.

@@ -2,7 +2,8 @@
  * Handles create, read and update of bank transactions on top of the shared restaurant CRUD base,
  * which calls the table, projection and mapping hooks defined here. When a transaction names a
  * current account (cari), AddValidAsync also adds a matching cari transaction to the same context,
- * so it is written when that context is saved. Dates are stored with their Kind cleared.
+ * so it is written when that context is saved. When a transaction is updated, ToEntityAsync brings
+ * the matching cari transaction in line with the new values. Dates are stored with their Kind cleared.
  */
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Domain.Entities;
@@ -47,9 +48,9 @@
                     CariId = dto.CariId.Value,
                     PersonelId = aktifPersonelId.Value,
                     //Para girişi cariden alacaktır (tahsilat); çıkışı borçtur (ödeme).
-                    Tur = dto.Tur == BankaHareketTuru.Giris ? CariHareketTuru.Tahsilat : CariHareketTuru.Borc,
+                    Tur = CariTuruGetir(dto.Tur),
                     Tutar = dto.Tutar,
-                    Aciklama = dto.Tur == BankaHareketTuru.Giris ? "Banka girişi (tahsilat)" : "Banka çıkışı (ödeme)",
+                    Aciklama = CariAciklamasiGetir(dto.Tur),
                     HareketTarihi = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified)
                 });
             }
@@ -77,10 +78,16 @@
 
     /// <summary>
     /// Every mapped field is overwritten from the request, including the active flag, so an update
-    /// resets anything the request leaves empty.
+    /// resets anything the request leaves empty. On an update the matching cari transaction is
+    /// corrected, added or removed as well.
     /// </summary>
     protected override Task ToEntityAsync(ref BankaHareket entity, BankaHareketReq dto)
     {
+        // A new entity is Detached or Added; its cari transaction is the job of AddValidAsync.
+        var guncelleme = _context.Entry(entity).State is EntityState.Unchanged or EntityState.Modified;
+        // Must be read before the old values are overwritten below.
+        var eskiKarsilik = guncelleme ? CariKarsiligiGetir(entity) : null;
+
         entity.BankaId = dto.BankaId;
         entity.CariId = dto.CariId;
         entity.Tur = dto.Tur;
@@ -91,6 +98,67 @@
         entity.DekontNo = dto.DekontNo;
         entity.Aciklama = dto.Aciklama;
         entity.RowIsActive = dto.Aktif;
-        return Task.CompletedTask;
+        return guncelleme ? CariHareketiniEsitleAsync(eskiKarsilik, CariKarsiligiGetir(entity)) : Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Brings the cari transaction of an updated bank transaction in line with its new values. There
+    /// is no stored link between the two, so the old one is found by the values it was created with.
+    /// </summary>
+    private async Task CariHareketiniEsitleAsync(CariHareket? eski, CariHareket? yeni)
+    {
+        if (eski == null)
+        {
+            if (yeni == null)
+                return;
+
+            // As on create, nothing is added without an active staff id.
+            var aktifPersonelId = await _aktifPersonelServisi.IdGetirAsync();
+            if (aktifPersonelId != null)
+            {
+                yeni.PersonelId = aktifPersonelId.Value;
+                _context.CariHareketleri.Add(yeni);
+            }
+            return;
+        }
+
+        if (yeni != null && eski.CariId == yeni.CariId && eski.Tur == yeni.Tur
+            && eski.Tutar == yeni.Tutar && eski.HareketTarihi == yeni.HareketTarihi)
+            return;
+
+        var kayit = await _context.CariHareketleri.FirstOrDefaultAsync(h =>
+            h.CariId == eski.CariId && h.Tur == eski.Tur && h.Tutar == eski.Tutar
+            && h.HareketTarihi == eski.HareketTarihi && h.Aciklama == eski.Aciklama);
+        // Never created or changed by hand: adding another one could count the money twice.
+        if (kayit == null)
+            return;
+
+        if (yeni == null)
+        {
+            _context.CariHareketleri.Remove(kayit);
+            return;
+        }
+
+        kayit.CariId = yeni.CariId;
+        kayit.Tur = yeni.Tur;
+        kayit.Tutar = yeni.Tutar;
+        kayit.Aciklama = yeni.Aciklama;
+        kayit.HareketTarihi = yeni.HareketTarihi;
+    }
+
+    // The staff id is left unset; null means that the bank transaction names no cari.
+    private static CariHareket? CariKarsiligiGetir(BankaHareket hareket) => !hareket.CariId.HasValue ? null : new CariHareket
+    {
+        CariId = hareket.CariId.Value,
+        Tur = CariTuruGetir(hareket.Tur),
+        Tutar = hareket.Tutar,
+        Aciklama = CariAciklamasiGetir(hareket.Tur),
+        HareketTarihi = DateTime.SpecifyKind(hareket.Tarih, DateTimeKind.Unspecified)
+    };
+
+    private static CariHareketTuru CariTuruGetir(BankaHareketTuru tur) =>
+        tur == BankaHareketTuru.Giris ? CariHareketTuru.Tahsilat : CariHareketTuru.Borc;
+
+    private static string CariAciklamasiGetir(BankaHareketTuru tur) =>
+        tur == BankaHareketTuru.Giris ? "Banka girişi (tahsilat)" : "Banka çıkışı (ödeme)";
 }
